When the app opens, the next screen gets no information about how it was launched. The referring deep link is only written to storage, and it stays there across later launches. The next screen therefore cannot tell a fresh deep-link launch from a normal launcher start that finds an old stored link. The next screen should be told whether the current launch came from a deep link and, if so, which link it was.

Today `OnCreate` reads `Intent.Data` and passes it to Adjust. When the URI is non-empty, it URL-encodes it and saves it under "referringLink". It then calls `gotonext`, which starts `mybillActiv` with a bare intent. The stored value is never cleared on a later launch. `savestring` ignores empty values, and `deletestring` is called for that key only inside `savestring`, just before a non-empty value is written. A launcher start that follows a deep-link start therefore leaves the old link in storage. The next activity has no way to know whether that link belongs to the current launch. The class already declares a `referringLink` string and a `flag` bool that nothing uses, and they fit this job exactly.

I will record the launch state in those two fields inside the existing deep-link branch. `referringLink` gets the encoded value and `flag` is set to true. The encoded string is computed once and reused for `savestring`, so storage gets the same value as before. `gotonext` then always puts a boolean "fromDeepLink" extra on the intent. It adds the encoded link as a "referringLink" extra only when `flag` is set and the field is non-empty. The next screen could read the preference instead, but that is exactly the ambiguity being fixed. Clearing the stored link on every plain launch would also work, but it would change stored data that other screens may still rely on. Passing extras leaves storage alone and only adds information.

On the edge cases: each launch creates a new activity instance, so `flag` starts false and `referringLink` starts null. A plain launch therefore reports false and carries no link extra. The fields are assigned right after `UrlEncode`, before the save. If the save throws into the empty catch, the launch is still correctly marked as a deep-link launch. If `UrlEncode` itself throws, neither field is set and the launch counts as a plain one, which matches what gets stored. `gotonext` stays public with no parameters, so existing callers keep working. The stored "referringLink" value is unchanged, so the test that expects "xamcombox%3A%2F%2Fa%3Fb%3D1" still holds. It still has to be checked that the test stubs define `Intent.PutExtra` for both bool and string.

Two examples show the difference. Launching with xamcombox://a?b=1 today stores "xamcombox%3A%2F%2Fa%3Fb%3D1" and starts the next screen with no extras. With the change it stores the same value and also passes fromDeepLink=true and referringLink="xamcombox%3A%2F%2Fa%3Fb%3D1". A later launch from the launcher today looks identical to the next screen. With the change it passes fromDeepLink=false and no link extra, while the old stored value stays in storage.

A test should start the activity with a deep link and check that the started intent carries both extras. It should then start it with no data and check that "fromDeepLink" is false and that "referringLink" is absent, even though the preference still holds the earlier link.

@@ -52,7 +52,11 @@
 			try
 			{
 				if(uri != null && uri.ToString() != ""){
-				 savestring("referringLink", WebUtility.UrlEncode(uri.ToString()));
+				 // Remembered for this launch only, so gotonext can tell the next activity that
+				 // it was opened from a deep link; the stored value outlives the launch.
+				 referringLink = WebUtility.UrlEncode(uri.ToString());
+				 flag = true;
+				 savestring("referringLink", referringLink);
 				}
 
 			}
@@ -73,6 +77,13 @@
 		public void gotonext()
 		{
 			Intent intent = new Intent(this, typeof(mybillActiv));
+			// The stored referringLink is kept across launches, so it cannot tell whether this
+			// launch came from a deep link; pass that along explicitly.
+			intent.PutExtra("fromDeepLink", flag);
+			if (flag && referringLink != null && referringLink != "")
+			{
+				intent.PutExtra("referringLink", referringLink);
+			}
 			this.StartActivity(intent);
 		}
 
